Replaying a tape stops at the first recorded entry that is not a ReplayAsk, and also at any request recorded with no arguments while a one-time code is set. Playback should skip entries that are not requests, send argument-less requests unchanged, and carry on to the end of the tape.

Playback casts each recorded entry with `msg.Recorded as ReplayAsk` and uses the result without checking it. An entry of any other type gives a null `ask`. If `OTCHashed` is empty, `ask.e` then throws a NullReferenceException. If a code is set, `ask.d[0]` throws even earlier. The exception escapes the `Do` handler, so the sequence errors and every later request on the tape is dropped. The same `ask.d[0]` index also throws for a real request whose `d` is empty. That happens only while `OTCHashed` is set, and the comment admits it with "Needs at least one element in d".

For entries that are not requests, I prefer a plain skip with a debug line over filtering the stream with a `Where`. The handler already holds `tape.Name` for logging, so the skip can say what it passed over, and an empty or odd tape is then easy to diagnose. For the lookup, I read the first argument with `ask.d?.FirstOrDefault()` instead of indexing. I keep the resulting `JObject` in a `root` local so the replacement step reuses it and no longer repeats the `(ask.d[0] as Msg).data as JObject` cast. The rewrite itself stays the same: it nulls the first `..oneTimeCodeHashed` match, then replaces its property with the new value. Requests whose first argument is not a Msg with JObject data still go out unchanged, as before.

Two examples. First, a tape whose first entry is not a ReplayAsk, with `OTCHashed` null. Today `ask.e` throws and nothing is replayed. Afterwards the entry is logged as skipped and the next request is asked. Second, a ReplayAsk with an empty `d` while `OTCHashed` is "abc". Today it throws IndexOutOfRangeException. Afterwards `root` is null, no rewrite happens, and the request is sent as recorded. A request whose first argument's data holds `oneTimeCodeHashed` at any depth still gets "abc" in that field.

A test should cover a mixed tape and check that only the ReplayAsk entries reach `Ask`, in order. It should also check that an argument-less request does not end playback. The first two inline comments describe the old throwing behaviour and the header comment says nothing of skipping, so they have to be updated.

@@ -2,7 +2,8 @@
  * Replays a recorded tape by sending each recorded request again through the event service and
  * taking its reply. The constructor listens for debug.otc events, keeps the payload as OTCHashed
  * and acknowledges with ok. While OTCHashed is set, Playback rewrites the first oneTimeCodeHashed
- * field of each request's first argument to that value before sending it.
+ * field of each request's first argument to that value before sending it. Recorded entries that
+ * are not requests are skipped.
  */
 using SelmeNex.Domain.Interfaces.Remote;
 using Newtonsoft.Json.Linq;
@@ -40,22 +41,25 @@
             var tape = _tapeRepo.GetOrCreate(tapeName);
             return Logger.CatchAndLogErrors(tape.Source.Contents.Do(msg =>
             {
-                // Every recorded message must be a ReplayAsk. Any other type makes ask null, and the
-                // ask.e access below throws.
+                // Recorded entries that are not a ReplayAsk are not requests and are skipped.
                 var ask = msg.Recorded as ReplayAsk;
+                if (ask == null)
+                {
+                    Logger.LogDebug($"Skipping non-request: {msg.Recorded?.GetType().Name}", tape.Name);
+                    return;
+                }
                 if (!OTCHashed.IsNullOrWhiteSpace())
                 {
-                    // Needs at least one element in d. If that element is not a Msg whose data is
-                    // a JObject, the lookup gives null and the request is sent unchanged. The ".."
-                    // path searches at any depth.
-                    var oneTimeCodeHashed = (ask.d[0] as Msg)?.data is not JObject root
-                        ? null
-                        : root.SelectTokens("..oneTimeCodeHashed")
-                            .FirstOrDefault();
+                    // If d is empty or its first element is not a Msg whose data is a JObject, the
+                    // lookup gives null and the request is sent unchanged. The ".." path searches
+                    // at any depth.
+                    var root = (ask.d?.FirstOrDefault() as Msg)?.data as JObject;
+                    var oneTimeCodeHashed = root?.SelectTokens("..oneTimeCodeHashed")
+                        .FirstOrDefault();
                     if (oneTimeCodeHashed != null)
                     {
                         (oneTimeCodeHashed.Parent as JProperty).Value = null;
-                        ((ask.d[0] as Msg).data as JObject)
+                        root
                             .SelectTokens("..oneTimeCodeHashed").First().Parent.Replace(new JProperty(
                             "oneTimeCodeHashed",
                             OTCHashed));
